An article in the help center carries separate counts of helpful and unhelpful votes, but nothing says how well it is rated overall. Give each article a total vote count and a whole-number percentage of helpful votes. An article without votes must have no rating instead of zero, and only unanimous votes may read 0 or 100. The JSON must stay as it is.

HcArticle holds HelpfulYes and HelpfulNo as two plain integers and stops there. To judge an article, a page has to add them, divide, round, and decide what an article without votes means. Those decisions are easy to make differently in two places, and the empty case is the one most likely to go wrong: dividing integers by a zero total throws, while falling back to 0 makes an unrated article look like one that every reader disliked.

The rating depends only on the two counts, so it belongs beside them. I add HelpfulVotes for the total and HelpfulPercent for the share. A helper in a page would work for that page only, and a new settable property would need the server to fill it. The total is worth exposing as well as using, because 100 percent from one vote and 100 percent from two hundred deserve different trust. HelpfulPercent is a nullable int, in line with CategoryId and the other members of these types that use null for an absent value.

Take an article with 7 yes and 1 no. Today a reader gets just 7 and 1; with the new members it also gets 8 votes and 88 percent, since 87.5 rounds away from zero. With 0 and 0, today there are two zeros to interpret, and afterwards the total is 0 and the percentage is null. Rounding has a trap at the ends: 299 yes and 1 no is about 99.7, which would round to 100 and hide the one objection. I hold that at 99, and likewise lift 1 yes against 299 no from 0 to 1. So 100 means no unhelpful votes, and 0 means no helpful ones.

The JSON needs care. System.Text.Json writes get-only properties by default, so any place that serializes an article would begin to send two extra keys. JsonIgnore on both members prevents that, and the serialization namespace is already imported. The API client reads a saved article back through ReadFromJsonAsync, and that keeps filling the same properties as before. The comment at the top claims that the types only hold data, which stops being true, so it has to mention the vote figures and that they stay out of the JSON.

Tests should pin down null for no votes, 0 for 0 yes and 4 no, 100 for 4 yes and 0 no, 88 for 7 and 1, and the two held values, 99 and 1, for the lopsided 300-vote cases. One more should serialize an article and check that neither new name appears in the output. The two counts keep their names, types and setters, so existing callers are unaffected; showing the rating on a page is separate work.

@@ -1,6 +1,8 @@
 /*
  * Shapes for the help-center API: portals with their links and locales, categories, articles with
- * their translations, import results and the widget setting. The types only hold data.
+ * their translations, import results and the widget setting. The types hold data; the only values
+ * worked out here are the vote total and helpful percentage of an article, which stay out of the
+ * JSON.
  * JsonPropertyName sends two URL keys into properties named PublicPath. Lists and nested objects
  * start empty, so an omitted key leaves them empty rather than null.
  */
@@ -69,6 +71,31 @@
     public int Views { get; set; }
     public int HelpfulYes { get; set; }
     public int HelpfulNo { get; set; }
+    /// <summary>
+    /// All votes, helpful or not. Worked out from the two counts and not part of the JSON.
+    /// </summary>
+    [JsonIgnore] public int HelpfulVotes => HelpfulYes + HelpfulNo;
+    /// <summary>
+    /// Share of helpful votes as a whole percentage, not part of the JSON. Null when there are no
+    /// votes, so an unrated article does not look like a disliked one. Only unanimous votes give 0
+    /// or 100; a mixed result that would round to either is held at 1 or 99.
+    /// </summary>
+    [JsonIgnore]
+    public int? HelpfulPercent
+    {
+        get
+        {
+            if (HelpfulVotes <= 0)
+                return null;
+
+            var percent = (int)Math.Round(100.0 * HelpfulYes / HelpfulVotes, MidpointRounding.AwayFromZero);
+            if (percent == 100 && HelpfulNo > 0)
+                return 99;
+            if (percent == 0 && HelpfulYes > 0)
+                return 1;
+            return percent;
+        }
+    }
     public string? Author { get; set; }
     public DateTime UpdatedAt { get; set; }
 }
